A worker running under a task controller can sleep in a way that cancel interrupts, but it has no such help when it waits for something to happen, such as a helper thread finishing or an event being set. It must either sleep in slices and notice the event late, or block on the event and ignore the user's cancel. Workers should be able to wait for a handle, with a time limit, and learn whether the handle was signalled, the task was cancelled or the time ran out. Existing controllers and workers must keep compiling and behaving as they do.

The cancel part of ITaskController gives a worker three things: the IsCancelled flag, the CancelWaitHandle, and SleepOnCancel, which by its comment sleeps for a period but returns at once when the user asks to cancel. That covers two situations well: a loop that checks the flag between steps, and a pause of known length. It does not directly cover a worker that is waiting for something else to finish, where the length of the wait is unknown and the end is announced through another wait handle.

A worker in that position has two easy choices today, and both are poor. It can call WaitOne on its own handle, in which case a cancel goes unnoticed until that handle is signalled. Or it can loop over SleepOnCancel and test its handle between sleeps, which reacts to cancel but sees the event only when the current slice ends. The raw material for a proper wait is already there in CancelWaitHandle, but each worker has to combine the two handles itself and translate the index that comes back.

A concrete case shows the cost. Suppose a worker polls with SleepOnCancel(500) and its event is set 120 ms into the first slice, with no cancel. The sleep still runs its full 500 ms, so about 380 ms are lost. With the new wait, called with the same event and a limit of 500, the call returns at about 120 ms with Signaled. If instead cancel arrives at 120 ms and the event never fires, a plain WaitOne on the event stays blocked, while the new wait returns Cancelled at about that moment.

The obvious home for this would be another interface member beside SleepOnCancel, but that is not compatible. TaskStateAccumulator names ITaskController among its base types, so a new member would stop it compiling until it supplied a body, and the same goes for any other implementer. The operation also needs nothing but the public CancelWaitHandle, so one implementation is right for every controller. An extension method gives workers the same call syntax on the controller they are handed and asks nothing of implementers. TaskManager already builds its TaskWorker from a lambda, so the language level in use should be sufficient for extension methods.

For the result I prefer a small enum to a bool. There are three outcomes, and a worker usually treats each differently: continue on Signaled, unwind on Cancelled, and retry or report on TimedOut. A bool would force it to look at IsCancelled afterwards to tell the last two apart, and a cancel arriving just after a timeout would blur the answer. The enum sits next to TaskWorker because it is part of what a worker sees.

Order matters when both handles are already signalled. WaitAny reports the lowest signalled index, so I put CancelWaitHandle at index 0 and the caller's handle at index 1. A tie therefore gives Cancelled, which is what a user who has pressed cancel expects. It also means that an auto-reset event passed by the caller is not consumed in that case, since only the handle that satisfied the wait is affected. Index 0 maps to Cancelled, WaitHandle.WaitTimeout to TimedOut, and the only remaining normal value, 1, to Signaled.

The time limit goes straight to WaitAny, so its usual meanings carry over. Zero tests both handles and returns immediately, and Timeout.Infinite waits until one of them is signalled. I do not add a separate form without a limit, because that constant already expresses it. The parameter keeps the milleseconds spelling that SleepOnCancel uses, so that the two calls read alike.

One assumption deserves a check in the controllers: CancelWaitHandle should stay signalled once cancel is requested, as a manual-reset event does. If some controller used an auto-reset event, the wait would consume the signal, though any direct wait on that property would do the same already. It should also be signalled whenever IsCancelled becomes true, which is probably so. The comments on IsCancelled, CancelWaitHandle and SleepOnCancel should point workers to the new call, since that is where someone writing a wait will look first.

Tests can use a small fake controller whose CancelWaitHandle is a ManualResetEvent. They should pin down four cases with a limit of zero: only the caller's event set gives Signaled, only cancel set gives Cancelled, both set gives Cancelled and leaves an auto-reset event still set, and neither set gives TimedOut. A further case should set cancel from another thread during an infinite wait and expect Cancelled. The existing members keep their signatures, so current callers and implementers need no changes.

@@ -6,6 +6,25 @@
     /// Work run under a task controller; the returned object is the task result.
     /// </summary>
     public delegate object TaskWorker(ITaskController taskController);
+
+    /// <summary>
+    /// Tells why a cancellable wait of a task has ended.
+    /// </summary>
+    public enum TaskWaitResult
+    {
+        /// <summary>
+        /// The awaited handle has been signalled.
+        /// </summary>
+        Signaled,
+        /// <summary>
+        /// The task has been cancelled.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Neither has happened within the given time.
+        /// </summary>
+        TimedOut
+    }
 
     /// <summary>
     /// Generic itnerface for management of a task.
@@ -62,18 +81,50 @@
 
         /// <summary>
         /// Check weather the task has been cancelled.
+        /// To notice cancel while waiting for a handle, use <see cref="TaskWaitExtensions.WaitOrCancel"/>.
         /// </summary>
         bool IsCancelled { get; }
 
         /// <summary>
-        /// Signal to wait for cancel of the task.
+        /// Signal to wait for cancel of the task. Must stay signalled once the task is cancelled.
+        /// <see cref="TaskWaitExtensions.WaitOrCancel"/> waits for it together with another handle.
         /// </summary>
         WaitHandle CancelWaitHandle { get; }
 
         /// <summary>
         /// Sleeps the task for a period of time if user isn't demanded to cancel. If yes, method returns immideatly.
+        /// To wait for an event rather than for time, use <see cref="TaskWaitExtensions.WaitOrCancel"/>.
         /// </summary>
         /// <param name="milleseconds">Time to sleep until task execution is resumed.</param>
         bool SleepOnCancel(int milleseconds);
     }
+
+    /// <summary>
+    /// Cancellable waiting, available for every task controller.
+    /// </summary>
+    public static class TaskWaitExtensions
+    {
+        /// <summary>
+        /// Waits until the handle is signalled, the task is cancelled or the time is over.
+        /// If the handle is signalled and the task is cancelled, cancel wins.
+        /// </summary>
+        /// <param name="taskController">Controller of the waiting task.</param>
+        /// <param name="handle">Handle to wait for.</param>
+        /// <param name="milleseconds">Longest time to wait, or Timeout.Infinite.</param>
+        public static TaskWaitResult WaitOrCancel(this ITaskController taskController, WaitHandle handle, int milleseconds)
+        {
+            // WaitAny reports the lowest signalled index, so the cancel handle goes first.
+            WaitHandle[] handles = new WaitHandle[] { taskController.CancelWaitHandle, handle };
+
+            switch (WaitHandle.WaitAny(handles, milleseconds, false))
+            {
+                case 0:
+                    return TaskWaitResult.Cancelled;
+                case WaitHandle.WaitTimeout:
+                    return TaskWaitResult.TimedOut;
+                default:
+                    return TaskWaitResult.Signaled;
+            }
+        }
+    }
 }
